Each Profinet setting repeats the same hand-written setter: assign the backing field, then raise the change notification. Every new setting means copying that block again, and a copy that forgets the notification would quietly stop editors and file tracking from seeing the edit. The part number compatibility list is also built in three steps where one would do. Please collapse the repeated setter logic into one shared path and tidy the list construction. Behaviour must not change: every assignment still raises PropertyChanged and then FileChanged with null args, even when the value is unchanged, and the list stays a fresh copy on each read.

The class holds two settings today, Enabled and Flags, and both setters have the same shape: a multi-line set block that writes the value into the backing field and then calls OnPropertyChanged with no argument. The compiler fills the property name in through CallerMemberName. OnPropertyChanged then invokes PropertyChanged with that name and calls OnFileChanged(null), which raises FileChanged with this as sender and null event args. The class summary describes exactly this contract, and ExternalCommsFile holds a Profinet instance as MainProfinet, so the file tracking side probably listens to FileChanged.

The weakness is that this contract lives in every setter separately instead of in one place. With two properties the cost is small. But this is a settings class, and settings classes grow. Each new property means copying five lines of set block. The notification call is the line most likely to be dropped by accident, and nothing would catch that: the property would still store its value, but the editor and the file's dirty tracking would miss the change. I want the rule "a setter stores and notifies" written once, so a new property cannot get it half right.

I plan a small generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string name = ""), in the Property Changed region next to OnPropertyChanged. It assigns the value to the field by reference and then calls OnPropertyChanged(name). Each setter shrinks to a single line, set { SetField(ref _enabled, value); }, and the getters stay as they are. The helper is protected, like OnPropertyChanged, so a derived class can use the same path if one ever appears.

The code itself suggests another route: keep the separate setters and let OnPropertyChanged do the assignment too. That fails, because OnPropertyChanged is not given the field or the new value. Another common version of this helper compares old and new values with EqualityComparer<T>.Default and returns early when they match. I am leaving that out on purpose. The class summary promises that every setter raises both events, and a caller may rely on assigning the same value to mark the file as changed. Adding the comparison would change observable behaviour, and this task is a pure simplification. The helper's doc comment says plainly that values are not compared, so nobody adds the check later assuming it was forgotten.

The property name is the one detail that needs care. In the current code the name reaches OnPropertyChanged through CallerMemberName on that method, evaluated inside the setter, which gives "Enabled" or "Flags". Once the setter calls SetField instead, CallerMemberName has to sit on SetField's parameter, since that is now the call the setter makes. SetField then passes the name to OnPropertyChanged explicitly, so OnPropertyChanged's own default is not used, and it would wrongly yield "SetField" if it were. Inside a property accessor the C# compiler supplies the property name, not "set_Enabled", so listeners receive the same strings as today.

Two examples. Today, obj.Enabled = true sets _enabled to true, raises PropertyChanged with PropertyName "Enabled", then raises FileChanged with sender obj and args null. With the helper, SetField receives name "Enabled", writes true into _enabled, and calls OnPropertyChanged("Enabled"), which gives the same two events in the same order with the same arguments. Today, obj.Flags = 0 when Flags is already 0 still writes the field and raises PropertyChanged("Flags") and FileChanged. With the helper this is unchanged, because there is no equality check.

The constructor calls Clear, and Clear assigns both properties through their setters. A comment there says construction therefore raises both events with no subscribers attached. That stays true, because the setters still go through OnPropertyChanged, just one call deeper, so the comment needs no change. The class summary does need a small update: it should say that every setter goes through SetField, so a reader adding a property knows which path to use.

Passing a field by ref works for both backing fields, bool _enabled and int _flags, since both are plain instance fields of value type. No boxing is involved, because T is inferred as bool or int. The properties keep their public names and types, so nothing that reads or binds to them changes.

The second simplification is in FWPartNumberCompatibility. It creates an empty List<FirmwareNotification.IXNORIAPrefix>, calls AddRange with the cast result of Enum.GetValues, and returns the list. The List<T> constructor that takes an IEnumerable<T> does the same in one expression. The result still contains every IXNORIAPrefix value in the order Enum.GetValues returns them, and it is still a new list on each read. The existing comment says callers may change the list, and that remains correct. Removing the temporary local makes it clearer that the getter does nothing except enumerate the enum.

I am not touching the Min Firmware region beyond that getter. MinFirmwareVersion, SourceOfConcern and Verbiage each build a fresh value on every read, and that shape is consistent and probably expected by the firmware notification code, so changing it is out of scope. OnFileChanged stays public with its current signature, since other code may call it directly to mark the file as changed.

A test should assert the contract rather than the implementation. Subscribe to both PropertyChanged and FileChanged, assign Enabled = true, and check that exactly one PropertyChanged with name "Enabled" fires before exactly one FileChanged with null args and the instance as sender. Do the same for Flags. Then assign the current value again and check that both events still fire, which guards against a later equality shortcut. Finally, read FWPartNumberCompatibility twice, check that the two lists are different instances and that each matches Enum.GetValues in count and order.

@@ -6,8 +6,8 @@
 namespace DXMXML
 {
     /// <summary>
-    /// Profinet settings. Every setter raises PropertyChanged and then FileChanged with null args,
-    /// so editors and file tracking both see each edit.
+    /// Profinet settings. Every setter stores its value through SetField, which raises PropertyChanged
+    /// and then FileChanged with null args, so editors and file tracking both see each edit.
     /// </summary>
     public class Profinet : INotifyPropertyChanged, IMinFirmwareVersion, IFileChanged
     {
@@ -15,22 +15,14 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set
-            {
-                _enabled = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _enabled, value); }
         }
         bool _enabled;
 
         public int Flags
         {
             get { return _flags; }
-            set
-            {
-                _flags = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _flags, value); }
         }
         int _flags;
 
@@ -73,9 +65,8 @@
             {
                 // Every IXNORIAPrefix value is listed, so all part numbers count as compatible. A
                 // fresh list is built on each read, so callers may change it.
-                var ret = new List<FirmwareNotification.IXNORIAPrefix>();
-                ret.AddRange((FirmwareNotification.IXNORIAPrefix[])Enum.GetValues(typeof(FirmwareNotification.IXNORIAPrefix)));
-                return ret;
+                return new List<FirmwareNotification.IXNORIAPrefix>(
+                    (FirmwareNotification.IXNORIAPrefix[])Enum.GetValues(typeof(FirmwareNotification.IXNORIAPrefix)));
             }
         }
         #endregion
@@ -88,6 +79,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             OnFileChanged(null);
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged and FileChanged for the calling property.
+        /// Values are not compared, so assigning the current value again still notifies.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName]string name = "")
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
         #endregion //Property Changed
 
